Steps added to the list that Scale already holds, as in Scale.Add(2), never reach the chart: the setting is treated as untouched and left out, with no sign of trouble. Only assigning another list works. A Scale filled in place before the options are built should be output like an assigned one, while an untouched Scale should still produce nothing and assigned lists should behave as they do today.

The constructor creates one List<double> and assigns it to both Scale and Scale_DefaultValue. ToHashtable then emits "scale" only when the two properties differ, and for lists that operator compares references. A caller who adds items to the existing list changes the default along with the value, because they are the same object. The comparison finds no difference, and the steps are silently dropped. This does not affect the string settings around it, such as Min and Within: a string cannot be modified in place, so changing one always means assigning the property.

Take a caller who runs Scale.Add(0), Scale.Add(2) and Scale.Add(4) on a fresh object. Under the present condition Scale and Scale_DefaultValue are still one object, so no "scale" entry is added. If nothing else is set, the table stays empty and the whole mapping probably disappears from the output. With the new check the references still match, but Count is 3, so "scale" is added with the list holding 0, 2 and 4. A caller who assigns a new list with those same items gets the entry both before and after.

The obvious alternative is to give Scale_DefaultValue its own empty list and compare contents. That would catch the additions, but it would also make a deliberately assigned empty list look the same as an untouched one. Today such an assignment emits an empty "scale", and a caller may rely on that to override something set elsewhere, so I want to keep it. Leaving the shared instance in place and asking a second question, whether that list has gained items, keeps both signals. The constructor's list starts empty, so any item in it must have been put there afterwards. The sharing now matters to the check, so it deserves a comment where the list is created.

The order of the two tests matters. When Scale is null it differs from the stored list, so the method returns true before it reads Count, and "scale" is emitted with null exactly as now. Count is only read when Scale is the constructor's own list, which is never null. If someone fills that list and then clears it, it counts as untouched again, which is sensible. ToHashtable also returns h early once it has entries, so steps added after a non-empty build without "scale" still come too late. That applies to every setting here and is a separate question, so I leave it alone.

A test should pin down four cases on fresh objects: an untouched Scale gives no "scale" key; items added in place give the key with those items; an assigned empty list still gives the key; and null still gives the key with a null value. The second case is the one that fails today, and the other three guard against the check becoming too broad or too narrow.

@@ -23,6 +23,8 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
+            // Scale and its twin share one empty list on purpose: IsScaleChanged relies on it to
+            // tell an assigned list from the constructor's own.
             this.Scale = this.Scale_DefaultValue = new List<double>();
             this.Within = this.Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
@@ -39,6 +41,20 @@
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
+
+        // A list can change in two ways: the property is given another list, or items are added to
+        // the list it already holds. The second way alters the default twin too, so comparing the
+        // two properties is not enough to notice it.
+        private bool IsScaleChanged()
+        {
+            // Any other list counts as a change, even an empty one, and so does null.
+            if (this.Scale != this.Scale_DefaultValue)
+            {
+                return true;
+            }
+            // Still the constructor's list, which started empty: items in it were added later.
+            return this.Scale.Count > 0;
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -59,9 +75,9 @@
             {
                 h.Add("min", this.Min);
             }
-            // List != compares references: Scale is emitted whenever it refers to a list object
-            // other than the one created in the constructor, even one with the same items.
-            if (this.Scale != this.Scale_DefaultValue)
+            // Scale is emitted when it refers to a list object other than the one created in the
+            // constructor, even one with the same items, or when that first list has been filled.
+            if (this.IsScaleChanged())
             {
                 h.Add("scale", this.Scale);
             }
